The rules that define a user label are restated at every point of use in UserLabelsBL. SetUserLabel spells out how a label cell is split into domain slots twice, once for horizontal and once for vertical placeholders. The check for which placeholders hold labels is repeated in the show, hide, format and delete code. A change to either rule has to be made everywhere at once, and a missed copy would make the two directions disagree or leave some labels untreated. Each rule should be stated once, with every cell value, style and return value exactly as today.

SetUserLabel does one job in two long copies. For a horizontal placeholder it walks columns, for a vertical one it walks rows, and inside each loop it finds the domain matching DomHref, reads the label cell, splits it on AddUserLabel.s_Lbl, rebuilds the text slot by slot and writes it back. Only the lookup of the domain list and the address of the label cell depend on the direction. Everything after that is the same logic with different local names.

The second repeated rule is smaller but more widespread. A placeholder counts as a user label when its id is "#PRMUSRLBL#" or "#DIMUSRLBL#", and that pair is written out where non-root layouts are hatched, twice where labels are deleted, three times in ReFormat, and once more where selected cells are gathered. In two of the ReFormat conditions "#SERIAL#" stands beside the pair.

I see no wrong result in these lines today. The cost lies in the next change. If the slot format gains a rule, such as how a separators-only value is stored, it has to go into both halves of SetUserLabel, and forgetting one gives sheets whose left labels and top labels follow different conventions. If the set of label ids changes, a missed copy could leave a placeholder shown but never hidden, or hidden but not clearable.

So I want two statements of fact in the class: how a label cell's text is composed, and which placeholders are labels. The first becomes BuildSlotText, which takes the stored text, the new label, the slot index and the slot count and returns the new text without touching a worksheet. WriteLabelSlot sits around it and does the domain search, the read and the write for one address. The second becomes IsUserLabel.

I consider folding the two loops of SetUserLabel into one that steps over columns or rows by a flag. I decide against it. The column walk needs Asc and Chr, the row walk uses plain integers, and the domain lists come from two different methods, GetTopDimensionDomainForCell and GetLftDimenstionDomainForCell. A merged loop would test the direction at each of those points. Two short loops that each work out a list and an address and hand them on are easier to read.

For the text itself I prefer an array of slots over string building. The present loop decides at each position whether it is at the target slot, whether it is at the last slot and whether a stored part exists, because the separator has to be left off after the last one. With an array of count entries, the stored parts are copied in by position, the target entry is overwritten, and string.Join places separators only between entries. Entries that are never filled are null, and Join treats null as empty, which matches what the loop does for missing parts.

Take three domains, the match at index 1, a stored value of "a|b|c" with "|" standing for the separator, and the label "X". The present loop appends "a|", then "X|", then "c", giving "a|X|c". The new code fills the array with a, b and c, replaces the middle one and joins to the same "a|X|c".

A shorter stored value is the more telling case. With three domains, a stored "a", and "X" going to index 2, the present loop produces "a|" for the first slot, a lone "|" for the second because the stored parts have run out, and "X" for the last, so "a||X". The array holds a, null and X, and Join gives "a||X" as well. If the cell holds more parts than there are domains, both versions ignore the surplus, since both stop at count.

The blank case needs care. Setting an empty label in an empty cell with three domains gives two separators, and the present code compares that with a string of count minus one separators and writes an empty string instead. I keep exactly that comparison, built with new string(AddUserLabel.s_Lbl, count - 1). With a single domain that is an empty string, so an empty label still ends as an empty cell. The count is never zero here, because the text is composed only after a matching element has been found in the list.

The skip conditions also stay. Today a null domain list, or a list in which no element has the requested DomHref, leaves the label cell alone, and WriteLabelSlot returns early in both situations before it reads or writes anything. The write still happens for every header cell that matches, so a DomHref that appears under several columns updates each of those label cells. The slot position still comes from IndexOf on the element that Find returns, so a repeated DomHref within one list resolves to the first entry as before.

One thing I leave alone on purpose is a label that itself contains the separator character. Putting "p|q" into the first of three slots yields "p|q||" under the present lines and under the new ones, so the next read sees four parts. Whether that should be refused or replaced is a question about what users may type, and answering it here would change stored values. With the composition in one method, such a rule would at least have a single home.

IsUserLabel has the shape List.Find and FindAll expect, so it can be passed directly in place of the lambdas in ShowUserLabel, HideUserLabel and GetValidSelectedCells. In ReFormat it is called on the placeholder at hand, with the "#SERIAL#" test kept in front of it where it stands today. I do not fold the serial id into the method, because a serial column is not a label and must not be deleted by HideUserLabel. The comment about "the listed ids" in ReFormat stops being accurate once the ids are no longer listed there, so it is reworded.

Nothing changes for callers. SetUserLabel keeps its signature, and the prior-year code that calls it with a domain href and a label ignores the returned value anyway. The new methods are private, so no other file can come to depend on them. The template code that shows and hides labels goes through the same public methods with the same arguments.

A test should pin down the composed text: replacing a middle slot, filling the last slot from a short stored value, dropping surplus parts, collapsing to empty when the last remaining label is cleared, and the single-domain case. Running each of these through SetUserLabel for a horizontal and a vertical placeholder and expecting equal texts would guard the point of this work. For the id rule, a layout holding both label kinds and a "#SERIAL#" placeholder should lose only the two labels when HideUserLabel runs.

@@ -39,98 +39,12 @@
 				int num2 = ExtensionMethods.Asc(lytDet.TablePlaceholder.EndCol);
 				for (int i = num; i <= num2; i++)
 				{
-					// The domain list of this header cell sets how many slots the label cell has;
-					// a null list means the column is skipped.
-					List<DomainElement> list = GetPlaceholderValue.GetTopDimensionDomainForCell(ExtensionMethods.Chr(i), lytDet.TablePlaceholder.StartRow, ref ws, ref lytDet);
-					if (list != null)
-					{
-						DomainElement domainElement = list.Find((DomainElement p) => p.DomHref == DomHref);
-						if (domainElement != null)
-						{
-							// index is the slot the new label takes and count is the number of
-							// slots, so the rebuilt value always has count-1 separators.
-							int index = list.IndexOf(domainElement);
-							int count = list.Count;
-							string[] array = null;
-							// The label cell is in the same column at the label placeholder's row,
-							// with its address built as column text plus row number; an empty cell
-							// leaves array null.
-							string arg = System.Convert.ToString(ws.Range[ExtensionMethods.Chr(i) + usrLblPlc.StartRow].Value2);
-							bool flag = !string.IsNullOrEmpty(arg);
-							if (flag)
-							{
-								array = arg.Split(new char[]
-								{
-									AddUserLabel.s_Lbl
-								});
-							}
-							string text = string.Empty;
-							// Rebuilds the text slot by slot with a separator after every slot but
-							// the last. Example: three domains, index 1, existing "a|b|c" with '|'
-							// as separator gives "a|X|c"; an empty cell gives "|X|". Existing
-							// slots are read by position; slots past the stored parts start empty.
-							for (int j = 0; j < count; j++)
-							{
-								bool flag2 = j == index;
-								if (flag2)
-								{
-									bool flag3 = j == count - 1;
-									if (flag3)
-									{
-										text += UserLabel;
-									}
-									else
-									{
-										text = text + UserLabel + AddUserLabel.s_Lbl;
-									}
-								}
-								else
-								{
-									// The last slot gets no trailing separator, and if the stored
-									// value had fewer parts this slot stays empty.
-									bool flag4 = j == count - 1;
-									if (flag4)
-									{
-										bool flag5 = array != null && j < array.Length;
-										if (flag5)
-										{
-											text += array[j];
-										}
-									}
-									else
-									{
-										bool flag6 = array != null && j < array.Length;
-										if (flag6)
-										{
-											text = text + array[j] + AddUserLabel.s_Lbl;
-										}
-										else
-										{
-											text += AddUserLabel.s_Lbl;
-										}
-									}
-								}
-							}
-							// text2 is the value of a cell with every slot empty, which is count-1
-							// separators. Example: with three domains and an empty UserLabel in a
-							// blank cell, text is two separators, matches text2, and the cell is
-							// cleared instead of being left holding separators only.
-							string text2 = string.Empty;
-							int num3 = list.Count;
-							for (int k = 0; k < num3 - 1; k++)
-							{
-								text2 += AddUserLabel.s_Lbl;
-							}
-							bool flag7 = text == text2;
-							if (flag7)
-							{
-								text = string.Empty;
-							}
-							// The write happens for every matching header cell, so one DomHref
-							// used by several columns updates each of their label cells.
-							ws.Range[ExtensionMethods.Chr(i) + usrLblPlc.StartRow].Value2 = text;
-						}
-					}
+					// The label cell is in the same column at the label placeholder's row, with its
+					// address built as column text plus row number. One DomHref used by several
+					// columns updates each of their label cells.
+					string column = ExtensionMethods.Chr(i);
+					List<DomainElement> list = GetPlaceholderValue.GetTopDimensionDomainForCell(column, lytDet.TablePlaceholder.StartRow, ref ws, ref lytDet);
+					this.WriteLabelSlot(ws, column + usrLblPlc.StartRow, list, DomHref, UserLabel);
 				}
 			}
 			else
@@ -145,84 +59,9 @@
 					int endRow = lytDet.TablePlaceholder.EndRow;
 					for (int l = startRow; l <= endRow; l++)
 					{
+						// The address is the placeholder column text followed by the row number.
 						List<DomainElement> list2 = GetPlaceholderValue.GetLftDimenstionDomainForCell(lytDet.TablePlaceholder.StartCol, l, ref ws, ref lytDet);
-						if (list2 != null)
-						{
-							DomainElement domainElement2 = list2.Find((DomainElement p) => p.DomHref == DomHref);
-							if (domainElement2 != null)
-							{
-								int num4 = list2.IndexOf(domainElement2);
-								int count2 = list2.Count;
-								string[] array2 = null;
-								// The address is the placeholder column text followed by the row
-								// number; a blank cell leaves array2 null, so the other slots
-								// start empty.
-								string arg2 = System.Convert.ToString(ws.Range[usrLblPlc.StartCol + l].Value2);
-								bool flag9 = !string.IsNullOrEmpty(arg2);
-								if (flag9)
-								{
-									array2 = arg2.Split(new char[]
-									{
-										AddUserLabel.s_Lbl
-									});
-								}
-								string text3 = string.Empty;
-								for (int m = 0; m < count2; m++)
-								{
-									bool flag10 = m == num4;
-									if (flag10)
-									{
-										bool flag11 = m == count2 - 1;
-										if (flag11)
-										{
-											text3 += UserLabel;
-										}
-										else
-										{
-											text3 = text3 + UserLabel + AddUserLabel.s_Lbl;
-										}
-									}
-									else
-									{
-										bool flag12 = m == count2 - 1;
-										if (flag12)
-										{
-											bool flag13 = array2 != null && m < array2.Length;
-											if (flag13)
-											{
-												text3 += array2[m];
-											}
-										}
-										else
-										{
-											bool flag14 = array2 != null && m < array2.Length;
-											if (flag14)
-											{
-												text3 = text3 + array2[m] + AddUserLabel.s_Lbl;
-											}
-											else
-											{
-												text3 += AddUserLabel.s_Lbl;
-											}
-										}
-									}
-								}
-								// This uses the same collapse rule as the horizontal case: a value
-								// of separators only is written back as an empty string.
-								string text4 = string.Empty;
-								int num5 = list2.Count;
-								for (int n = 0; n < num5 - 1; n++)
-								{
-									text4 += AddUserLabel.s_Lbl;
-								}
-								bool flag15 = text3 == text4;
-								if (flag15)
-								{
-									text3 = string.Empty;
-								}
-								ws.Range[usrLblPlc.StartCol + l].Value2 = text3;
-							}
-						}
+						this.WriteLabelSlot(ws, usrLblPlc.StartCol + l, list2, DomHref, UserLabel);
 					}
 				}
 			}
@@ -438,7 +277,7 @@
 						bool isRoot = ld.IsRoot;
 						if (!isRoot)
 						{
-							List<Placeholder> list = ld.Placeholders.FindAll((Placeholder p) => p.PlaceholderId == "#PRMUSRLBL#" || p.PlaceholderId == "#DIMUSRLBL#");
+							List<Placeholder> list = ld.Placeholders.FindAll(UserLabelsBL.IsUserLabel);
 							foreach (Placeholder placeholder4 in list)
 							{
 								ws.Range[placeholder4.StartCol + placeholder4.StartRow, placeholder4.EndCol + placeholder4.EndRow].Interior.Pattern = XlPattern.xlPatternLightDown;
@@ -531,7 +370,7 @@
 					{
 						continue;
 					}
-					Placeholder placeholder = ld.Placeholders.Find((Placeholder p) => p.PlaceholderId == "#PRMUSRLBL#" || p.PlaceholderId == "#DIMUSRLBL#");
+					Placeholder placeholder = ld.Placeholders.Find(UserLabelsBL.IsUserLabel);
 					bool flag2 = placeholder != null;
 					if (flag2)
 					{
@@ -544,7 +383,7 @@
 					while (placeholder != null)
 					{
 						layoutEditorBL.DeletePlaceholderFromLayout(ref curWs, ref ld, ref placeholder);
-						placeholder = ld.Placeholders.Find((Placeholder p) => p.PlaceholderId == "#PRMUSRLBL#" || p.PlaceholderId == "#DIMUSRLBL#");
+						placeholder = ld.Placeholders.Find(UserLabelsBL.IsUserLabel);
 						result = true;
 					}
 					bool flag4 = !suppressWidth;
@@ -585,7 +424,7 @@
 			}
 			foreach (Placeholder placeholder in lytDet.LeftPlaceholders())
 			{
-				bool flag2 = placeholder.PlaceholderId == "#SERIAL#" || placeholder.PlaceholderId == "#PRMUSRLBL#" || placeholder.PlaceholderId == "#DIMUSRLBL#";
+				bool flag2 = placeholder.PlaceholderId == "#SERIAL#" || UserLabelsBL.IsUserLabel(placeholder);
 				if (flag2)
 				{
 					bool flag3 = !suppressWidth;
@@ -607,7 +446,7 @@
 			}
 			foreach (Placeholder placeholder3 in lytDet.Placeholders)
 			{
-				bool flag5 = placeholder3.PlaceholderId == "#DIMUSRLBL#" || placeholder3.PlaceholderId == "#PRMUSRLBL#";
+				bool flag5 = UserLabelsBL.IsUserLabel(placeholder3);
 				if (flag5)
 				{
 					ws.Range[placeholder3.StartCol + placeholder3.StartRow, placeholder3.EndCol + placeholder3.EndRow].HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -642,9 +481,9 @@
 					{
 						ws.Range[placeholder5.StartCol + i].Interior.ColorIndex = ws.Range[lytDet.TablePlaceholder.StartCol + i].Interior.ColorIndex;
 					}
-					if (placeholder5.PlaceholderId == "#SERIAL#" || placeholder5.PlaceholderId == "#DIMUSRLBL#" || placeholder5.PlaceholderId == "#PRMUSRLBL#")
-					{
-						// For the listed ids, a label cell is locked when the table cell's colour
+					if (placeholder5.PlaceholderId == "#SERIAL#" || UserLabelsBL.IsUserLabel(placeholder5))
+					{
+						// For a serial or user label, the cell is locked when the table cell's colour
 						// index equals ExcelColor2003.Gray25.
 						flag6 = ((ExcelColor2003)ws.Range[lytDet.TablePlaceholder.StartCol + i].Interior.ColorIndex == ExcelColor2003.Gray25);
 					}
@@ -694,7 +533,7 @@
 			List<Placeholder> list2 = new List<Placeholder>();
 			foreach (LayoutDetails layoutDetails in lytDet)
 			{
-				List<Placeholder> list3 = layoutDetails.Placeholders.FindAll((Placeholder p) => p.PlaceholderId == "#DIMUSRLBL#" || p.PlaceholderId == "#PRMUSRLBL#");
+				List<Placeholder> list3 = layoutDetails.Placeholders.FindAll(UserLabelsBL.IsUserLabel);
 				list2.AddRange(list3);
 			}
 			bool flag = !layoutEditorBL.isWholeSheetSelected();
@@ -734,6 +573,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether a placeholder holds user labels, for either the primary or the domain
+		/// header.
+		/// </summary>
+		private static bool IsUserLabel(Placeholder plc)
+		{
+			return plc.PlaceholderId == "#PRMUSRLBL#" || plc.PlaceholderId == "#DIMUSRLBL#";
+		}
+
+		/// <summary>
+		/// Puts userLabel into the label cell at address, in the slot that domHref has in the
+		/// domain list of the matching header cell. The cell is left alone when the list is null
+		/// or does not hold domHref.
+		/// </summary>
+		private void WriteLabelSlot(Worksheet ws, string address, List<DomainElement> domains, string domHref, string userLabel)
+		{
+			if (domains == null)
+			{
+				return;
+			}
+			DomainElement domainElement = domains.Find((DomainElement p) => p.DomHref == domHref);
+			if (domainElement == null)
+			{
+				return;
+			}
+			string stored = System.Convert.ToString(ws.Range[address].Value2);
+			ws.Range[address].Value2 = UserLabelsBL.BuildSlotText(stored, userLabel, domains.IndexOf(domainElement), domains.Count);
+		}
+
+		/// <summary>
+		/// Returns the text of a label cell with count slots after userLabel is put in slot index.
+		/// The other slots keep their stored parts by position, and slots past the stored parts
+		/// are empty. Example: three slots, index 1, stored "a|b|c" with '|' as separator gives
+		/// "a|X|c"; an empty cell gives "|X|".
+		/// </summary>
+		private static string BuildSlotText(string stored, string userLabel, int index, int count)
+		{
+			string[] slots = new string[count];
+			if (!string.IsNullOrEmpty(stored))
+			{
+				string[] parts = stored.Split(new char[]
+				{
+					AddUserLabel.s_Lbl
+				});
+				for (int i = 0; i < count && i < parts.Length; i++)
+				{
+					slots[i] = parts[i];
+				}
+			}
+			slots[index] = userLabel;
+			string text = string.Join(AddUserLabel.s_Lbl.ToString(), slots);
+			// A cell with every slot empty would hold count-1 separators and nothing else, so it
+			// is cleared instead.
+			bool flag = text == new string(AddUserLabel.s_Lbl, count - 1);
+			return flag ? string.Empty : text;
+		}
+
+		/// <summary>
 		/// Holds a cell's column text and row number, which are joined to form its range address,
 		/// along with the placeholder it falls in.
 		/// </summary>
